The Hk picker for Italian usage categories only returns the numbers printed in its table. The ">=2000" stairs row always yields 2000, the category G row always yields 1000 although its text says "not less than", and rows left to case-by-case judgement cannot be chosen at all. Let the user enter their own whole Hk value for all these rows, starting from the lower limit where there is one and never accepting less. Category G should read as a lower limit too. Limit rows may now need confirming; fixed rows must still return at one click.

The dialog treats every row of the table as one of two things: a number that comes back as soon as its button is clicked, or a dead cell. AddRow decides this from the sign of the value. A positive value keeps the button, and anything else has its cell replaced by an empty text cell, which the click handler then ignores because its cast to a button cell gives null.

That model does not match what the rows themselves say. The stairs row of category C is displayed as ">=2000", yet the comment above it admits that a click simply sets HkValue to 2000. The category G text ends with "in any case not less than:", and the row is given 1000 with the text "1000**", so a lower limit is handed back as though it were the answer. Both are floors, and the dialog has no way to go above them.

The zero rows are worse off. The category D stairs, the E2 industrial environments and the category I roofs all pass 0, because their value depends on the category served or on a case-by-case assessment. For these the user finds the right line, sees an empty Hk cell and has to close the dialog with nothing. HkValue then stays at -1.

I know that the caller takes the result only when HkValue is greater than 0 and then puts it into its own numeric box. So the contract I have to keep is small: a positive int when something is chosen, and -1 otherwise. An entered value fits that without any change on the calling side, and the field keeps its name and type.

So I split the rows into fixed and open ones. The int in the Tag of the third cell stays, but for an open row it means the lower limit, with 0 meaning that there is none. Whether the row is open goes into the Tag of the row itself as a bool. I prefer that to guessing from the display text, since ">=2000" and "1000**" are only labels, and category F also shows "1000**" while remaining a plain fixed value.

The short AddRow overload can make the decision for zero rows on its own: a value that is not positive becomes an open row with "..." on its button. That leaves the zero rows as they are written and only needs the comment in category D to say something new. The two limit rows have to be marked explicitly, because a positive number alone does not tell a floor from a fixed value. For G I also change the button text to ">=1000**", so that it announces a limit in the same way as the C stairs row and no longer looks identical to F.

For the entry itself I considered making the Hk cell editable in place. The grid is built as a read-only picker that acts on content clicks, and in-cell editing would need its own rule for when a value counts as finished. A separate prompt window would need a cancel path and more wording. A strip under the footnotes is simpler: a label, a text box and an OK button, hidden until an open row is clicked. Changing one's mind means clicking another row or closing the form.

The strip has to name the row it belongs to, because the user's eye moves from the grid to the bottom of the form. The label therefore starts with the rule, such as "Hk [N/m] >= 2000", and continues on the next line with the category and the environment text already held in the row. Reusing those texts means I need no new translated sentence. The rule comes first so that a long environment text can only lose its own tail to the ellipsis.

I choose a plain text box over a numeric up-down control. The latter corrects out-of-range input by itself, so somebody typing 1500 against a limit of 2000 would get 2000 without having asked for it. With a text box, one check decides everything: the text must parse as an int, be above 0 and be no smaller than the limit. While that fails, the OK button is disabled and the label above shows why.

Taking the C stairs row: at present a click sets HkValue to 2000 and closes. With the new behaviour the strip opens with 2000 selected and OK enabled, so pressing Enter gives the same 2000, typing 2500 returns 2500, and typing 1500 leaves OK disabled and the dialog open. The price is one extra confirmation for somebody who wants exactly the limit, which seems fair for a row that asks for a judgement.

Taking the category D stairs row, which passes 0: at present its cell is empty text and a click does nothing. Now it shows a "..." button, and the strip opens with "Hk [N/m] > 0" and an empty box. I deliberately do not preset a number there, because any suggestion would look like something the table prescribes. OK stays disabled until a positive whole number is typed, so 0 can never be confirmed.

Some inputs need a thought. Text with a decimal part or digit grouping does not parse with the plain int.TryParse, so "2.500" is refused instead of being read as either two and a half or two and a half thousand. A number too large for an int is refused the same way. Switching from one open row to another replaces the limit, the label and the text together, and the button state is set directly as well, because TextChanged stays silent when the new text equals the old one.

The strip belongs in InitializeComponent together with the other controls, so that it takes part in the same layout and font scaling. Being hidden, it takes no space, and the form grows when it appears. OK becomes the form's accept button so that Enter confirms from the text box, and a hidden or disabled button does not react to Enter. Several comments become false along the way: the file header, the note on when -1 survives, the summary of HkValue and the remarks on the two kinds of rows.

A test should pin that a fixed row such as D1 Shops still sets 2000 and closes at one click, and that clicking an open row alone leaves HkValue at -1 with the form still open. For the C stairs it should check 1999, 2000 and 2500, where only the last two can be confirmed. For a row without a limit, empty text, 0 and a negative number must be refused and 1 accepted. Moving from the C stairs to the D stairs should clear the box and disable OK, and closing the form with the strip open must still yield -1.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of usage categories with their Hk values and returns the value the user
  * picks through the public HkValue field. The constructor builds the form, fills the grid row by
  * row through AddRow and then translates the two footnote labels. Each row stores its numeric
- * value in the Tag of its third cell, whether or not a button is shown there. A click on a button
- * cell copies that Tag into HkValue and closes the form, so a caller reads HkValue only after the
- * dialog has closed.
+ * value in the Tag of its third cell and, in its own Tag, whether it is open. A click on a fixed
+ * row copies the value into HkValue and closes the form. A click on an open row shows the entry
+ * strip below the footnotes, where the user types a value that the stored number limits from
+ * below, and confirms it. A caller reads HkValue only after the dialog has closed.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -18,7 +19,7 @@
         public Dlg_WF_ItalyHk() : base() {
             try {
                 // -1 marks "nothing chosen": it stays -1 if the form is closed in any other way
-                // than by clicking a row with a positive value.
+                // than by clicking a fixed row or confirming an entered value.
                 HkValue = -1;        
                 
                 InitializeComponent();
@@ -39,14 +40,14 @@
                 AddRow("C", tc.Get(328, "__Cat. C3 Environments without obstacles to the movement of persons, such as museums, exhibition halls, access areas to offices, hotels and hospitals, railway station lobbies"), 3000);
                 AddRow("C", tc.Get(329, "__Cat. C4. Areas where physical activities may take place, such as dance halls, gyms, stages"), 3000);
                 AddRow("C", tc.Get(330, "__Cat. C5. Areas susceptible to large crowds, such as buildings for public events, concert halls, sports halls and their stands, bleachers and platforms"), 3000);
-                // The displayed text ">=2000" differs from the returned number, so a click on this
-                // row sets HkValue to 2000.
-                AddRow("C", tc.Get(331, "__Common stairs, balconies and galleries, according to the category of use served, with the following restrictions"), 2000, ">=2000");
+                // 2000 is only a lower limit here, so the row is open: the entry strip starts with
+                // 2000 and accepts nothing smaller.
+                AddRow("C", tc.Get(331, "__Common stairs, balconies and galleries, according to the category of use served, with the following restrictions"), 2000, ">=2000", true);
 
                 AddRow("D", tc.Get(332, "__Cat. D1 Shops"), 2000);
                 AddRow("D", tc.Get(333, "__Cat. D2 Shopping centres, markets, department stores"), 2000);
-                // A value of 0 turns the Hk cell into plain empty text, so this row offers no
-                // button and cannot be chosen.
+                // A value of 0 means that the table gives no number, so the row is open without a
+                // lower limit and the user has to enter the value.
                 AddRow("D", tc.Get(334, "__Common stairs, balconies and galleries, according to category of use served"), 0);
 
                 // The asterisk suffix matches the leading "*" and "**" in the default footnote
@@ -55,7 +56,7 @@
                 AddRow("E", tc.Get(336, "__Cat. E2 Environments for industrial use, to be assessed on a case-by-case basis"), 0);
 
                 AddRow("F-G", tc.Get(337, "__Cat. F Garages, traffic, parking and parking areas of light vehicles(laden weight up to 30 kN)"), 1000, "1000**");
-                AddRow("F-G", tc.Get(338, "__Cat. G Areas for traffic and parking of medium-sized vehicles (full load weight between 30 kN and 160 kN), such as access ramps, loading and unloading areas. to be evaluated on a case-by-case basis and in any case not less than:"), 1000, "1000**");
+                AddRow("F-G", tc.Get(338, "__Cat. G Areas for traffic and parking of medium-sized vehicles (full load weight between 30 kN and 160 kN), such as access ramps, loading and unloading areas. to be evaluated on a case-by-case basis and in any case not less than:"), 1000, ">=1000**", true);
 
                 AddRow("H-I-K", tc.Get(339, "__Cat. H Roofs accessible for maintenance only and repair"), 1000);
                 AddRow("H-I-K", tc.Get(340, "__Cat. I Practicable roofs of rooms of category of use between A and D, according to categories"), 0);
@@ -74,10 +75,20 @@
         }
 
         /// <summary>
-        /// Read by the caller after the form closes; it holds either -1 or the positive Tag of the
-        /// clicked row.
+        /// Read by the caller after the form closes; it holds either -1 or a positive value, taken
+        /// from the clicked fixed row or entered by the user for an open one.
         /// </summary>
         public int HkValue;
+
+        /// <summary>
+        /// Lower limit of the open row shown in the entry strip; 0 if the row has none.
+        /// </summary>
+        private int entryMinimum;
+
+        private System.Windows.Forms.Panel pEntry;
+        private System.Windows.Forms.Label lEntry;
+        private System.Windows.Forms.TextBox tbEntry;
+        private System.Windows.Forms.Button bEntry;
 
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.Label lAdd1;
@@ -96,27 +107,24 @@
 
         /// <summary>
         /// Adds one row with category, environment text and Hk value; value is kept as an int in
-        /// the Tag so the click handler never parses display text.
-        /// </summary>
-        void AddRow(string category, string environment, int value, string valueText) {
+        /// the Tag so the click handler never parses display text. For an open row the value is
+        /// not the result but the lower limit of what the user may enter.
+        /// </summary>
+        void AddRow(string category, string environment, int value, string valueText, bool open = false) {
             DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
+            row.Tag = open;
             row.Cells[0].Value = category;
             row.Cells[1].Value = environment;
-            // Only positive values keep the column's button cell; otherwise the cell is replaced
-            // by a text cell, which the click handler's button-cell cast then ignores.
-            if (value > 0) {
-                row.Cells[2].Value = valueText;
-            }
-            else {
-                row.Cells[2] = new DataGridViewTextBoxCell() { Value = string.Empty };
-            }
+            row.Cells[2].Value = valueText;
             row.Cells[2].Tag = value;
         }
         /// <summary>
         /// Convenience overload whose display text is the number itself, e.g. 1000 shows as "1000".
+        /// Without a positive value the row is open and its button shows "...".
         /// </summary>
         void AddRow(string category, string environment, int value) {
-            AddRow(category, environment, value, value.ToString());
+            bool open = value <= 0;
+            AddRow(category, environment, value, open ? "..." : value.ToString(), open);
         }
 
         private void InitializeComponent() {
@@ -209,6 +217,53 @@
             this.lAdd2.TabIndex = 3;
             this.lAdd2.Text = "** __for parapets or partitions in pedestrian areas only. The actions on the barriers exerted by vehicles must be assessed on a case-by-case basis.";
             // 
+            // lEntry
+            // 
+            this.lEntry = new System.Windows.Forms.Label();
+            this.lEntry.AutoEllipsis = true;
+            this.lEntry.Location = new System.Drawing.Point(0, 0);
+            this.lEntry.Name = "lEntry";
+            this.lEntry.Size = new System.Drawing.Size(460, 42);
+            this.lEntry.TabIndex = 0;
+            this.lEntry.UseMnemonic = false;
+            // 
+            // tbEntry
+            // 
+            this.tbEntry = new System.Windows.Forms.TextBox();
+            this.tbEntry.Location = new System.Drawing.Point(466, 10);
+            this.tbEntry.Name = "tbEntry";
+            this.tbEntry.Size = new System.Drawing.Size(65, 20);
+            this.tbEntry.TabIndex = 1;
+            this.tbEntry.TextChanged += new System.EventHandler(this.tbEntry_TextChanged);
+            // 
+            // bEntry
+            // 
+            this.bEntry = new System.Windows.Forms.Button();
+            this.bEntry.Enabled = false;
+            this.bEntry.Location = new System.Drawing.Point(537, 8);
+            this.bEntry.Name = "bEntry";
+            this.bEntry.Size = new System.Drawing.Size(46, 23);
+            this.bEntry.TabIndex = 2;
+            this.bEntry.Text = "OK";
+            this.bEntry.UseVisualStyleBackColor = true;
+            this.bEntry.Click += new System.EventHandler(this.bEntry_Click);
+            // 
+            // pEntry
+            // 
+            // Hidden until an open row is clicked. The form sizes itself to its visible controls,
+            // so it grows when the strip is shown.
+            this.pEntry = new System.Windows.Forms.Panel();
+            this.pEntry.Controls.Add(this.lEntry);
+            this.pEntry.Controls.Add(this.tbEntry);
+            this.pEntry.Controls.Add(this.bEntry);
+            this.pEntry.Location = new System.Drawing.Point(12, 546);
+            this.pEntry.Name = "pEntry";
+            this.pEntry.Size = new System.Drawing.Size(583, 42);
+            this.pEntry.TabIndex = 4;
+            this.pEntry.Visible = false;
+            this.Controls.Add(this.pEntry);
+            this.AcceptButton = this.bEntry;
+            // 
             // Dlg_WF_ItalyHk
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -249,13 +304,54 @@
             // null and are ignored.
             DataGridViewButtonCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewButtonCell;
             if (cell != null) {
-                // The Tag is always an int here because AddRow sets it on every third cell.
-                int hk = (int)cell.Tag;
-                if (hk > 0) {
-                    HkValue = hk;
+                // AddRow sets both Tags on every row: a bool on the row, an int on the third cell.
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                if ((bool)row.Tag) {
+                    ShowEntry(row);
+                }
+                else {
+                    HkValue = (int)cell.Tag;
                     this.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the entry strip for an open row. It starts with the lower limit if there is one
+        /// and empty otherwise, so it never suggests a number that the table does not give.
+        /// </summary>
+        private void ShowEntry(DataGridViewRow row) {
+            entryMinimum = (int)row.Cells[2].Tag;
+            bool limited = entryMinimum > 0;
+            // The limit comes first, so a long environment text can only lose its own end.
+            lEntry.Text = "Hk [N/m] " + (limited ? ">= " + entryMinimum : "> 0") + Environment.NewLine
+                + row.Cells[0].Value + ": " + row.Cells[1].Value;
+            tbEntry.Text = limited ? entryMinimum.ToString() : string.Empty;
+            // Set directly as well, because TextChanged is not raised when the text stays the same.
+            bEntry.Enabled = limited;
+            pEntry.Visible = true;
+            tbEntry.SelectAll();
+            tbEntry.Focus();
+        }
+
+        /// <summary>
+        /// True only for a positive whole number that is not below the limit of the open row.
+        /// </summary>
+        private bool TryReadEntry(out int hk) {
+            return int.TryParse(tbEntry.Text, out hk) && hk > 0 && hk >= entryMinimum;
+        }
+
+        private void tbEntry_TextChanged(object sender, EventArgs e) {
+            int hk;
+            bEntry.Enabled = TryReadEntry(out hk);
+        }
+
+        private void bEntry_Click(object sender, EventArgs e) {
+            int hk;
+            if (TryReadEntry(out hk)) {
+                HkValue = hk;
+                this.Close();
+            }
+        }
     }
 }
